Choosing Reports, Sessions, Range research or Configuration in the navigation menu always opens another window, even when one of that kind is already on screen. Copies pile up, and two configuration windows can hold different unsaved settings. Configuration is worst: its window appears only after a delay, so an impatient second click produces a second one.

Choosing one of these four entries should bring the window already open to the front, restored if minimized, with its contents and position kept. Repeated Configuration clicks while it is still loading should yield one window. With none open, everything should work as today.

The handlers for reports, sessions and range research all have the same shape: construct a window, give it a fresh view model, place it and show it. None of them asks whether such a window is already there. The configuration handler does the same thing, apart from the placement, with an asynchronous step in front. So the number of windows opened is simply the number of times the entry was chosen, and the need follows directly from that.

Take Reports chosen twice in a row. Under the present lines the first call creates a ReportsWindow with its own ReportsWindowViewModel, and the second call creates another pair, so two windows exist with separate state. Under the new lines the first call finds nothing open and goes on exactly as before, while the second finds the visible ReportsWindow, activates it and returns before a second view model is ever built.

Configuration has an additional gap. ConfigViewModel is built on a task and the window is created only after the await resumes. If the user clicks twice during that build, two tasks run and two ConfigWindow instances appear. Looking for an open window does not help here, because at the second click there is no window to find yet. This entry therefore needs to know that an opening is in progress as well as whether a window is open.

The obvious place to remember a window is a field on the view model, but that fails in this program. The report window returns a new NavigationMenuViewModel every time its menu property is read, so several menu view models live side by side and none of them knows what another has opened. A window remembered by one instance would be invisible to the next, and duplicates would still appear whenever the user moves between menus.

Static fields holding the windows would get around that, but each would need a Closed handler to drop its reference, and a missed one would keep a dead window and its view model alive. WPF already keeps the list I want. Application.Current.Windows contains the windows created on the application's thread and loses each one when it closes. Searching it by type needs no bookkeeping, and it also finds a window that some other part of the program opened without going through this menu.

So I put the search in one generic helper, TryActivateOpenWindow, constrained to Window. It returns true when it has brought something to the front and false when the caller should go on and create a window. The creation code stays in each handler, because the window types, view models and placement calls are already spelled out there. Moving them behind a factory delegate would touch more lines without changing what the user gets.

The helper only accepts windows whose IsVisible is true. The application's list also holds windows that have been constructed but never shown and windows that have been hidden, and activating one of those would look to the user as if the menu did nothing. With the filter, a hidden window counts as absent and a new one is created, which is what happens today. A minimized window still reports IsVisible as true, so it is not lost to this condition.

Minimized windows need a step of their own, since Activate alone does not bring one back from the taskbar. Setting WindowState to Normal would do it, but a window that was maximized before being minimized would then come back at its smaller size. SystemCommands.RestoreWindow asks the system for the ordinary restore, which returns the window to the state it had before. For example, a maximized sessions window that was minimized comes back maximized, where today the user would get a second SessionWindow next to it. For a window that is not minimized the helper goes straight to Activate and leaves its size and position alone.

For the configuration gap I add a static flag, isConfigurationEditorOpening. It is static for the same reason the search goes through the application: the second click may come from a menu backed by another view model instance. It needs no lock, because it is read and written only on the thread that runs the handler, before the await and after the await resumes on the captured context. The background task builds the ConfigViewModel and never touches the flag.

The flag is cleared in a finally block, and that matters. If the ConfigViewModel constructor throws, the await rethrows in the handler, as it does now. Without the finally, a single failure would leave the flag set and the configuration entry would do nothing for the rest of the session. With it, the exception still leaves the async void method as before, and the next click tries again. Two clicks during loading therefore give one ConfigViewModel and one ConfigWindow in place of two of each, and a third click after the window has appeared activates it.

There is a trade-off to accept. Today every choice yields a fresh view model, so someone could open a second reports window from the menu to compare two views, and that is no longer possible from here. In return, whatever the user has set up in the open window survives a second click. For configuration this is clearly better, since two editors each built from their own ConfigViewModel could probably overwrite each other's settings on save. For the other three I consider it the behaviour a navigation entry should have: it takes you to the place.

The placement logic is unaffected for new windows. An existing window is deliberately not moved near the mouse, since the user may have arranged it on another monitor. In the range research handler the search goes inside the branch that already opens the window, directly before the construction, so the condition that leads to that branch stays exactly as it is. The summary at the top of the file says that the handlers each build a window, which stops being true, so it has to describe reuse as well.

One assumption deserves checking: Application.Current.Windows may only be read on the application's own thread. The handlers create WPF windows and are driven by menu clicks, so they probably always run there, but OpenConfigurationEditorExecute is public and any caller outside the menu should be looked at. I also rely on the four window classes deriving from Window, which their use of Show, and for all but ConfigWindow also of DataContext and the monitor placement call, strongly suggests.

Tests need an STA thread with a running Application. They should pin down that two runs of the reports handler leave one ReportsWindow, also when the runs come from two different NavigationMenuViewModel instances, and that closing the window lets the next run create a new one. A minimized window should come back to its earlier state, and a hidden one should not block a new one. For configuration, two calls made before the first build completes should end with a single ConfigWindow, and a failed build should leave the entry usable.

@@ -1,9 +1,10 @@
 /*
  * A view model for a navigation menu. It exposes an open flag that notifies bindings, a title, and
- * settable command properties. Private handlers each build a window with a fresh view model, place
- * it with SetToOpenNearMouseToFitMonitor and show it. Reports and sessions are blocked while a
- * manual import runs, range research depends on a subscription flag, and the configuration view
- * model is built off the UI thread before its window opens.
+ * settable command properties. Each handler brings an already open window of its kind to the front.
+ * Only when there is none does it build a window with a fresh view model; private handlers place it
+ * with SetToOpenNearMouseToFitMonitor and show it. Reports and sessions are blocked while a manual
+ * import runs, range research depends on a subscription flag, and the configuration view model is
+ * built off the UI thread before its window opens, with repeated requests ignored meanwhile.
  */
 namespace ZenreVex.Common
 {
@@ -11,7 +12,9 @@
     using System.ComponentModel;
     using LicenseProvider = ZenreVex.LicenseProvider;
     using System.Runtime.CompilerServices;
+    using System.Linq;
     using System.Threading.Tasks;
+    using System.Windows;
     using System.Windows.Input;
     using global::Common;
     using ZenreVex.Config;
@@ -23,6 +26,10 @@
 
     public partial class NavigationMenuViewModel : ObservableObject
     {
+        // Shared by all menus, because several view models can exist at the same time and each of
+        // them can request the configuration window. Only accessed on the UI thread.
+        private static bool isConfigurationEditorOpening;
+
         private readonly ImportStateProvider importStateProvider;
         private bool isOpened;
         private string title;
@@ -69,6 +76,37 @@
 
         public ICommand OpenSessionsCommand { get; set; }
 
+        /// <summary>
+        /// Brings an open window of the given type to the front. The application's own window list
+        /// is searched, so it does not matter which menu opened the window.
+        /// </summary>
+        /// <returns>True if a window was activated, false if the caller has to open one.</returns>
+        private static bool TryActivateOpenWindow<TWindow>()
+            where TWindow : Window
+        {
+            // The list also holds windows that are hidden or were never shown. Activating those
+            // would have no visible effect, so they are treated as not open.
+            var window = Application.Current.Windows
+                .OfType<TWindow>()
+                .FirstOrDefault(x => x.IsVisible);
+
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a window that was maximized
+                // before it was minimized back as maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenRangeResearchWindowExecute()
         {
@@ -81,6 +119,11 @@
             }
             else
             {
+                if (TryActivateOpenWindow<RangeResearchWindowDark>())
+                {
+                    return;
+                }
+
                 var window = new RangeResearchWindowDark
                 {
                     DataContext = new RangeResearchWindowViewModel()
@@ -94,6 +137,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenReportsExecute()
         {
+            if (TryActivateOpenWindow<ReportsWindow>())
+            {
+                return;
+            }
+
             var window = new ReportsWindow
             {
                 DataContext = new ReportsWindowViewModel()
@@ -112,6 +160,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenSessionsExecute()
         {
+            if (TryActivateOpenWindow<SessionWindow>())
+            {
+                return;
+            }
+
             var window = new SessionWindow
             {
                 DataContext = new SessionsWindowViewModel()
@@ -130,12 +183,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void OpenConfigurationEditorExecute()
         {
-            // ConfigViewModel is constructed on a task so its construction does not block the UI
-            // thread. The await resumes on the captured context, so ConfigWindow is created back
-            // on the calling thread.
-            var config = await Task.Factory.StartNew(() => new ConfigViewModel());
-            var configWindow = new ConfigWindow(config);
-            configWindow.Show();
+            // While the view model is still being built there is no window to activate yet, so a
+            // repeated request is dropped and the window of the first request serves both.
+            if (isConfigurationEditorOpening || TryActivateOpenWindow<ConfigWindow>())
+            {
+                return;
+            }
+
+            isConfigurationEditorOpening = true;
+
+            try
+            {
+                // ConfigViewModel is constructed on a task so its construction does not block the
+                // UI thread. The await resumes on the captured context, so ConfigWindow is created
+                // back on the calling thread.
+                var config = await Task.Factory.StartNew(() => new ConfigViewModel());
+                var configWindow = new ConfigWindow(config);
+                configWindow.Show();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the window could not be requested again.
+                isConfigurationEditorOpening = false;
+            }
         }
     }
 }
